When an update archive is unpacked, every extracted file gets the moment of extraction as its modification time. The times stored in the zip are lost, so anything that compares file dates after an update sees every file as brand new. Callers should be able to ask for the archive's recorded modification times to be kept on the extracted files. The current behaviour should stay the default.

Today `UnZip` copies each file entry that passes the root check and has a nonzero compressed size into a new file. It opens it with `File.Create(path)`, writes the 2 KB chunks read from the `ZipInputStream`, and closes the writer. Nothing afterwards touches the file's metadata, so its last-write time is whenever the final buffered bytes were flushed on `streamWriter.Close()`. The archive does carry a time for every entry, exposed by SharpZipLib as `theEntry.DateTime`, but the loop never reads it. For an updater this matters. Comparing dates between the installed copy and a fresh package, or just looking at the folder, cannot tell an unchanged file from a replaced one.

I want this as an opt-in flag on the existing method, not a change of default. The program calls `CompressHelper.UnZip(file, folder)` with two arguments. A trailing optional `bool keepFileTime = false` keeps that call compiling and behaving exactly as now. A separate overload would only duplicate the whole extraction loop. Always applying the archive time would silently change what existing callers get. The new parameter gets a doc line in the same style and language as the others.

Where to apply the time is the main detail. It has to happen after `streamWriter.Close()`. If it were set while the stream is still open, the close would flush the remaining buffered data and could stamp the current time back over it. So the new block sits right after the close, inside the file branch, and uses the same `path` that `File.Create` used. `ZipEntry.DateTime` comes from the entry's DOS-style local time, and `File.SetLastWriteTime` takes local time, so no conversion is needed. DOS times start in 1980, well inside the range that call accepts.

Some cases stay outside the flag. Entries skipped by the root check, or by the `CompressedSize == 0` test, create no file and so get no timestamp. Directory entries are left alone on purpose. They normally come before their contents, so any time set on them would be overwritten as soon as a file is written inside. Doing that properly would need a second pass after the loop, which is more than this option needs. Only the last-write time is set. Creation time keeps meaning "when it was installed".

An example: an archive holds `bin/app.dll` recorded at 2023-05-01 10:00 and is extracted today. With `UnZip(file, folder)` the file's last-write time is today's extraction moment, as before. With `UnZip(file, folder, true)` it reads 2023-05-01 10:00. A test should build a small zip with a known entry time and extract it both ways. It should assert that the timestamp matches only when the flag is set, and that the file contents are identical in both cases.

@@ -17,7 +17,8 @@
         /// </summary>  
         /// <param name="zipfilepath">zip文件</param>  
         /// <param name="unzippath">解压到目录</param>  
-        public static void UnZip(string zipfilepath, string unzippath)
+        /// <param name="keepFileTime">是否保留压缩包中记录的文件修改时间（默认不保留）</param>  
+        public static void UnZip(string zipfilepath, string unzippath, bool keepFileTime = false)
         {
             FileStream fs = new FileStream(zipfilepath, FileMode.Open, FileAccess.Read);
             ZipInputStream s = new ZipInputStream(fs);
@@ -73,6 +74,15 @@
                         }
                     }
                     streamWriter.Close();
+
+                    // The entry's recorded time is applied only after the writer is closed; setting
+                    // it earlier could be overwritten when the remaining buffered data is flushed.
+                    // Directory entries keep their current time, since writing files into them
+                    // would change it again anyway.
+                    if (keepFileTime)
+                    {
+                        File.SetLastWriteTime(path, theEntry.DateTime);
+                    }
                 }
             }
             s.Close();
